Building an upload item from a grid row copes badly with awkward local paths. If the row has no file name or document kind and the path contains characters a path cannot hold, construction fails with an ArgumentException on .NET Framework before the caller can check the path. A folder-only path produces empty strings, trailing blanks end up in the document kind, and a blank LocalPath column can wipe out a filled LOCAL_PATH.

Such rows should still produce an item, with the path text kept as given. Name and kind should be filled only when the path really names a file, and without trailing blanks.

The constructor takes the path from a column called either LOCAL_PATH or LocalPath, then uses it to fill FILE_NAME and DOC_KIND_KBN when the row leaves those blank. The only question it asks first is whether LocalPath is null or white space. Anything else goes straight into Path.GetFileNameWithoutExtension and Path.GetExtension, so every odd path that is not blank is treated as if it named a file.

The worst result is an exception. On .NET Framework, which this program probably targets, both Path methods throw ArgumentException when the text contains an invalid path character. A path pasted with its surrounding double quotes is enough. With LOCAL_PATH holding "C:\w\plan.dwg" including the quotes and FILE_NAME blank, the present lines throw out of the constructor. If FILE_NAME and DOC_KIND_KBN are both filled, the same path passes quietly, so whether a bad path fails depends on two unrelated columns.

That is awkward because at least one caller, in G0005_SaibanToroku, already tests LocalPath with string.IsNullOrWhiteSpace and File.Exists on the item it has built. File.Exists simply answers false for an unusable path, so that screen can deal with the row, provided it gets an item at all. The constructor should therefore hand over the path as it stands and leave judging it to the caller.

I could wrap the two Path calls in a try block and swallow ArgumentException. That would cover the quotes but neither of the quieter cases, and it would use an exception for input that is easy to recognise beforehand. Checking against Path.GetInvalidPathChars is direct, and on .NET Framework that set is the one the Path methods object to. Stripping the quotes and carrying on is tempting too, but it would guess at what the user meant and change the path that is sent, so I leave that alone.

The second case is a path with no file part. For C:\w\ the present lines set FILE_NAME and DOC_KIND_KBN to empty strings, which replaces whatever blank the row held, typically null, with a value that looks derived but says nothing. With the new lines Path.GetFileName yields an empty string, the helper reports null, and both fields keep what the row gave. A caller would see null where it used to see an empty string. File.Exists is false for a folder, so an item like that should not get as far as an upload where that check is made; the other screens probably only hold real files, but that is worth a look.

Trailing blanks are the third case. For C:\w\plan.dwg followed by two spaces, the present lines give FILE_NAME "plan" but DOC_KIND_KBN ".dwg" with the two spaces still attached, which is unlikely to match any known kind. Windows generally ignores trailing spaces when it opens a file, so such a path can pass an existence check and carry the padded kind onwards. Taking the name from path.TrimEnd() gives "plan" and ".dwg". Only the end needs this: blanks before a drive letter never reach the file name, and a leading blank in a bare relative name may really belong to it.

I trim only the text used for the derivation. LocalPath itself stays exactly as the row has it, because callers use it to find the file and it is also one of the serialized properties. The comment on the property should say so, so that nobody takes a filled LocalPath as proof of a usable one.

The last case is in the switch. Both spellings share one assignment, so when a table has both columns the later one wins even if it is blank. With LOCAL_PATH set to C:\w\plan.dwg and a later LocalPath column that is DBNull, the item ends with a null LocalPath and nothing is derived. The new condition assigns when nothing usable is held yet or when the new text is not blank. Two filled columns still resolve to the later one, and a table with a single path column behaves as it does now, including when its value is blank.

The checks fit into one private static method that returns the file part of a path, or null when there is none. The constructor then has a single test in place of the white space test, and both derived values come from the same cleaned name. For C:\w\plan.dwg the helper returns plan.dwg and the results are "plan" and ".dwg", as before. A file without an extension, such as C:\w\README, still gets an empty DOC_KIND_KBN, because the path does name a file and an empty extension is the true answer.

Filled values from the row still take precedence, since the inner blank checks stay. The comments need to follow: the file header, the constructor summary, the note on the two spellings and the example above the derivation should all state the new rules, otherwise they describe only the easy path.

Tests should pin down the quoted path with blank fields (no exception, path kept, FILE_NAME and DOC_KIND_KBN still null), the folder path, the path with trailing spaces, and both path columns in either order with one of them blank. Two filled path columns and the ordinary plan.dwg row deserve a case each, to show that existing results hold. The quoted case only proves the fix on .NET Framework, since newer runtimes do not throw there.

@@ -2,6 +2,8 @@
  * Describes one file to upload, either filled field by field or copied from a grid DataRow.
  * Json.NET serialization writes the named properties together with the extra columns kept in
  * otherColumns at the same level.
+ * A row whose local path is unusable (invalid characters, no file part) still gives an item: the
+ * path is kept as it is and the file name and document kind are not derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public string DOC_KIND_KBN { get; set; }
         public string MAIN_FILE_FLG { get; set; }
         public string Drag_Drop_Flag { get; set; }
+
+        /// <summary>
+        /// アップロードするファイルのパス。行の値をそのまま持つ。
+        /// 使えないパスもそのまま残るので、ファイルの有無は呼出し側で確認すること。
+        /// </summary>
         public string LocalPath { get; set; }
 
         /// <summary>行のその他の列 (JSON ではこの項目と同じ階層に並べて送る)</summary>
@@ -35,6 +42,9 @@
         /// <summary>
         /// 画面の行から作る。LOCAL_PATH はアップロードするファイルのパス。
         /// FILE_NAME・DOC_KIND_KBN が無い (空の) 場合はパスから取る。その他の列もそのまま送る。
+        /// パスからファイル名が取れない場合 (使えない文字がある、フォルダーだけなど) は、
+        /// 例外にせず FILE_NAME・DOC_KIND_KBN を行の値のままにする。
+        /// LOCAL_PATH と LocalPath の両方の列がある場合、空の値で他方のパスを消さない。
         /// </summary>
         public DmsFileUploadItem(DataRow row) : this()
         {
@@ -67,9 +77,13 @@
                         Drag_Drop_Flag = text;
                         break;
                     case "LOCAL_PATH":
-                    // Both spellings of the local path column are accepted.
+                    // Both spellings of the local path column are accepted. If a table has both, the
+                    // later one wins, except that a blank value never replaces a path already taken.
                     case "LocalPath":
-                        LocalPath = text;
+                        if (string.IsNullOrWhiteSpace(LocalPath) || !string.IsNullOrWhiteSpace(text))
+                        {
+                            LocalPath = text;
+                        }
                         break;
                     default:
                         // Nested tables and byte arrays are left out of the extra columns.
@@ -85,18 +99,42 @@
                 }
             }
             // Example: LOCAL_PATH C:\w\plan.dwg with a blank FILE_NAME and DOC_KIND_KBN gives
-            // "plan" and ".dwg". Non-blank values from the row are kept.
-            if (!string.IsNullOrWhiteSpace(LocalPath))
+            // "plan" and ".dwg". Non-blank values from the row are kept, and so are blank ones when
+            // the path names no file.
+            string localFileName = GetLocalFileName(LocalPath);
+            if (localFileName != null)
             {
                 if (string.IsNullOrWhiteSpace(FILE_NAME))
                 {
-                    FILE_NAME = Path.GetFileNameWithoutExtension(LocalPath);
+                    FILE_NAME = Path.GetFileNameWithoutExtension(localFileName);
                 }
                 if (string.IsNullOrWhiteSpace(DOC_KIND_KBN))
                 {
-                    DOC_KIND_KBN = Path.GetExtension(LocalPath);
+                    DOC_KIND_KBN = Path.GetExtension(localFileName);
                 }
             }
         }
+
+        /// <summary>
+        /// パスのファイル名の部分 (拡張子付き) を返す。ファイル名が取れない場合は null。
+        /// </summary>
+        private static string GetLocalFileName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            // Trailing blanks would otherwise end up in the extension (".dwg  ").
+            string trimmed = path.TrimEnd();
+            // On .NET Framework the Path methods throw ArgumentException for these characters,
+            // for example when the path was pasted with its surrounding quotes.
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            // A path that ends with a separator has no file part.
+            string fileName = Path.GetFileName(trimmed);
+            return fileName.Length == 0 ? null : fileName;
+        }
     }
 }
